A monitor always assumes its signal starts out false. If the signal is already on when monitoring begins, or when it resumes after Dispose, the first reading is logged as ON and raised as "1", although nothing moved. Handshake code may then act on an edge that never happened.

Let whoever creates a monitor choose, through FirstValueAsBaseline, that its first reading, and the first after each Dispose, only sets the starting state, with no log line and no event. Since DeviceValue reads false until then, BaselinePending should tell whether that reading is still awaited. Monitors created as today must behave exactly as before.

The DeviceValue setter opens with one test, `_DeviceValue != value`, and everything it reports hangs on that comparison. When the two differ, it stores the value, writes an ON or OFF line through Log and raises DeviceActionComplete with "1" or "0". That is right for every write except the first, because the stored value is then not something read from the signal. It is only the false that a new instance starts with.

Take a signal that is already on when monitoring begins. The first write is true, the stored value is false, so the comparison passes and the monitor reports ON and "1". Nothing moved; the monitor merely learned where the signal stands. A signal that is off at the start is fine by luck, since false matches the assumed false and the setter does nothing. Dispose recreates the same situation, because it puts false back into `_DeviceValue` and the next true counts as a change again.

I can't simply make the first write quiet for everyone. The comment at the top of the file states that a true write after Dispose fires again, and some handshakes probably rely on picking up a request that was raised before they started listening. So the quiet start has to be something the creator asks for, and the current behaviour stays the default.

The choice belongs at construction. The class is used through IMonitorDevice, so code that receives a monitor probably holds only the interface, and I don't want to touch that interface for this. Whoever writes `new MonitorDevice(...)` knows whether a standing signal means anything. I add a second constructor with a bool and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it and for anything that creates the class by reflection with a single string.

An alternative is to let callers assign the starting value themselves, for instance through a separate method called before the first write. That puts the burden on each polling loop: it would have to know which write is the first one, and remember again after every Dispose. The setter already sees each write in order, so one private flag, `_BaselinePending`, is enough. A nullable stored value would also express "not known yet", but the getter would then have to map null to false, and the comparison would need its own null case for monitors that did not ask for this.

In the setter the new branch comes before the comparison. If a baseline is pending, it stores the value, clears the flag and returns, so neither the log nor the event is reached. I store the value before clearing the flag, so that code which looks at BaselinePending first is not told the baseline has arrived while DeviceValue still holds the old false. This does not make the class safe for several writers at once, and it isn't meant to.

With the option on, writes of true, true, false currently would give "1", nothing, "0". Under the new lines the first true is stored silently, the second matches it and does nothing, and the false gives "0" with an OFF line. For false, then true, the first write now uses up the baseline and the second gives "1", the same result as today. The false case matters: if only a true first value cleared the flag, the genuine rise that follows would be swallowed as the baseline.

Dispose has to set the flag again from the stored choice, otherwise the option would work only once per instance. For a monitor made with the one-argument constructor that assignment writes false, so the flag never becomes true and the setter goes straight to the comparison as it does now. The sentence at the top about a later true write firing again is no longer the whole story, so it needs the exception spelled out, and the comment above the comparison should say that it describes the case without a baseline.

I also expose the pending state as a read-only property. Until the first write, DeviceValue returns false, which is indistinguishable from a signal that was read as off. With a silent baseline there is no event to mark the moment the real state arrives, so a caller who cares would otherwise have no way to know. For monitors without the option the property is always false, which is accurate: they are not waiting for anything.

Tests should pin down both constructors. With one argument, a first true raises "1", and a true after Dispose raises "1" again. With the option on, a first true raises nothing, DeviceValue then reads true and BaselinePending turns false; a following false raises "0". A first false followed by true raises "1" exactly once. After Dispose, BaselinePending is true again, DeviceValue reads false, and the next true is silent.

@@ -3,7 +3,9 @@
  * the stored one and acts only when they differ: it stores the value, writes one ON or OFF line
  * through Log under the name given at construction, and raises DeviceActionComplete with "1" or
  * "0". Repeated writes of the same value do nothing. Dispose resets the stored value quietly, so a
- * later true write fires again.
+ * later true write fires again. The exception is a monitor created with FirstValueAsBaseline: its
+ * first write after construction or Dispose is only stored, whatever the value, and edges are
+ * reported from there on.
  */
 using System.Collections;
 using System;
@@ -33,11 +35,44 @@
             set { _MonitorName = value; }
         }
 
+        private bool _FirstValueAsBaseline = false;
+        /// <summary>
+        /// True when the first value written after construction or Dispose is taken as the starting
+        /// state of the signal and not reported as a change. Fixed at construction.
+        /// </summary>
+        public bool FirstValueAsBaseline
+        {
+            get { return _FirstValueAsBaseline; }
+        }
+
+        private bool _BaselinePending = false;
+        /// <summary>
+        /// True while the starting state is still awaited; DeviceValue reads false until then.
+        /// Always false when FirstValueAsBaseline is false.
+        /// </summary>
+        public bool BaselinePending
+        {
+            get { return _BaselinePending; }
+        }
+
         private ArrayList arrLog = new ArrayList();
         private string LogName = "";
         public MonitorDevice(string LogName)
+            : this(LogName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that can take its first value as the starting state
+        /// </summary>
+        /// <param name="LogName">Name the log lines are written under</param>
+        /// <param name="FirstValueAsBaseline">True to store the first value without a log line or
+        /// event; false to compare it with the initial false</param>
+        public MonitorDevice(string LogName, bool FirstValueAsBaseline)
         {
             this.LogName = LogName;
+            _FirstValueAsBaseline = FirstValueAsBaseline;
+            _BaselinePending = FirstValueAsBaseline;
 
         }
 
@@ -47,8 +82,17 @@
             get { return _DeviceValue; }
             set
             {
-                // A new instance starts false, so setting false first does nothing; only
-                // false→true or true→false gets past here.
+                // A pending baseline tells where the signal stands, not that it moved, so it is
+                // stored without a log line or event. Either value uses it up.
+                if (_BaselinePending)
+                {
+                    _DeviceValue = value;
+                    _BaselinePending = false;
+                    return;
+                }
+
+                // Without a baseline a new instance starts false, so setting false first does
+                // nothing; only false→true or true→false gets past here.
                 if (_DeviceValue != value)
                 {
                     _DeviceValue = value;
@@ -86,6 +130,9 @@
             // Writes the field directly, bypassing the setter, so no log line or event is
             // produced.
             _DeviceValue = false;
+            // The signal may move unseen from here on, so a monitor with FirstValueAsBaseline
+            // waits for a new starting state.
+            _BaselinePending = _FirstValueAsBaseline;
         }
     }
 }
